The level editor can only check one save slot at a time, so it has no direct way to show which custom grid slots are taken or to pick a slot for a new grid. A caller has to query slot after slot until it finds a free one. The database should be able to report the occupied slots in order and name the first free slot at or after a given number, so new grids never overwrite saved ones.

Today the slot side of the database is built around single lookups. LoadNameFromSlot fetches the first row whose slot matches and returns its name, or null. GridSlotIsInUse answers with Any over the GridJSON table for one slot number. SaveGridToSlot inserts when the slot is unused and otherwise updates the row in place. Nothing answers "which slots hold a grid" or "where can I save without clobbering something". An editor that wants a fresh slot has to call GridSlotIsInUse in a loop, which runs one query per slot. It can also skip that check and call SaveGridToSlot straight away, which silently replaces the grid data already stored in that slot.

I want two small read-only helpers next to the existing slot methods. The first returns the distinct slot numbers of all GridJSON rows in ascending order. I read the table once, project the slot, then apply Distinct and OrderBy. I do this through plain LINQ after ToList, so I don't depend on which expressions the SQLite4Unity3d query translator supports. The second takes a starting slot and walks upward past every number in a HashSet built from the first helper, then returns the first gap. That costs one table read, where a GridSlotIsInUse loop would run a query for each step. I considered having SaveGridToSlot pick a free slot itself when a caller passes some sentinel. That would change a signature callers depend on and would mix choosing a slot with writing to it. Keeping these as separate queries leaves every existing call exactly as it is.

Take rows with slots 1, 2 and 4. The list helper gives 1, 2, 4. Asking for the first free slot from 1 gives 3. Asking from 5 gives 5, because the walk stops at once. Asking from 4 steps once and gives 5. With an empty table the list is empty and the free-slot search returns its starting number unchanged. Under the present code the only way to reach the same answers is calling GridSlotIsInUse(1), (2), (3) in turn until one returns false.

One edge worth stating: both helpers see every GridJSON row, just as GridSlotIsInUse does. Story-level rows probably carry a default slot value, and if so that value appears in the list. I keep that behaviour on purpose so the three methods agree. For any n, GridSlotIsInUse(n) is true exactly when n is in the list, and the free slot returned is always one for which GridSlotIsInUse is false. Duplicate slot values, if they ever exist, collapse to one entry because of Distinct.

No other code has to change. SaveGridToSlot, DeleteSlot and the star loaders are untouched, and the editor tests that save, resave and delete slot 4 keep their results. A test should save slots 1, 2 and 4 and assert the ordered list. It should assert that the first free slot from 1 is 3 and from 5 is 5. After DeleteSlot(2), it should assert that the first free slot from 1 becomes 2 and that the list drops 2.

@@ -181,6 +181,15 @@
     }
 
     /// <summary>
+    /// Returns every slot number that holds a row, without duplicates and in ascending order, so
+    /// the list agrees with GridSlotIsInUse for each slot.
+    /// </summary>
+    public List<int> GetUsedSlots()
+    {
+        return _connection.Table<GridJSON>().ToList().Select(gj => gj.slot).Distinct().OrderBy(s => s).ToList();
+    }
+
+    /// <summary>
     /// Same clamping as the star loaders; a star with no rows yields 0 instead of null.
     /// </summary>
     public int LoadOptimumSwipeForMap(int starIndex, int mapIndex)
@@ -215,6 +224,23 @@
     public bool GridSlotIsInUse(int slot)
     {
         return _connection.Table<GridJSON>().Any(gridjson => gridjson.slot == slot);
+    }
+
+    /// <summary>
+    /// Returns the lowest slot at or after firstSlot that GridSlotIsInUse reports as free, e.g.
+    /// with slots 1, 2 and 4 in use, firstSlot 1 gives 3. Saving to the result never overwrites a grid.
+    /// </summary>
+    public int FindFirstFreeSlot(int firstSlot)
+    {
+        HashSet<int> usedSlots = new HashSet<int>(GetUsedSlots());
+        int slot = firstSlot;
+
+        while (usedSlots.Contains(slot))
+        {
+            slot++;
+        }
+
+        return slot;
     }
 
     /// <summary>
